The order board picks its saved screen only once, at startup. If that monitor is off or unplugged then, the board stays on the primary screen even after the monitor returns, until someone restarts the program. The board should return to its saved screen by itself whenever the attached displays change.

The constructor looks up the screen whose DeviceName equals Settings.Default.ScreenName, falls back to Screen.PrimaryScreen, and copies that screen's Bounds into Left and Top. Nothing in that code runs again later, so the fallback becomes permanent for the session. A kitchen monitor that wakes up a minute after the computer is enough to leave the board on the wrong display.

The lookup and its fallback are already the rule I want, so I move them into a method of their own and use it both at construction and on SystemEvents.DisplaySettingsChanged. A timer polling Screen.AllScreens would also work, but Windows already announces the change. The setting is read afresh each time, so a screen name saved during the session is respected too. WindowStartupLocation stays in the constructor, because it only matters before the window is first displayed.

Take a saved name of \\.\DISPLAY2 whose bounds start at 1920, 0, with a primary screen at 0, 0. Starting without the second monitor gives Left 0 and Top 0 today, and reconnecting it changes neither. With the handler, reconnecting gives Left 1920 and Top 0. If the saved screen is missing when displays change, the board goes to the primary corner, as at startup. A consequence to accept is that a board dragged elsewhere by hand also snaps back on any display change, including a resolution change.

A maximised window does not change monitor when Left and Top are set, so I switch to Normal first and put the previous state back afterwards. The event may arrive off the window's thread, so the move goes through the Dispatcher. SystemEvents is static and would keep a closed window alive, hence the removal on Closed. The application calls ViewModel.SetScreen() right after construction; it probably also affects placement, so I still have to check that the two agree. A test should pin down the matching screen, the primary fallback and the restored window state.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using Microsoft.Win32;
 using DorneVan.Enum;
 using DorneVan.Properties;
 using DorneVan.View;
@@ -59,14 +60,13 @@
             QtyFontSizeScale = XFontSizeScale = ItemNameFontSizeScale = ItemPriceFontSizeScale =
                 SubItemNameFontSizeScale = SubItemPriceFontSizeScale = Settings.Default.fontScale;
 
-            // If no attached screen matches the saved device name, for example when that monitor
-            // is unplugged or nothing was saved, the window opens on the primary screen.
-            var screen = Screen.AllScreens.FirstOrDefault(x => x.DeviceName == Settings.Default.ScreenName) ?? Screen.PrimaryScreen;
             // Left and Top are only honoured with a manual startup location; the default placement
             // would override them.
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = screen.Bounds.Left;
-            Top = screen.Bounds.Top;
+            PlaceOnSavedScreen();
+            // The event is static and would keep a closed window alive, so the handler goes with it.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            Closed += (s, e) => SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 
             ViewModel = new MainWindowViewModels();
             ViewModel.OnDisableAllToggles += DisableAllToggles;
@@ -79,6 +79,28 @@
                     toggle.IsChecked = (ToggleStatus)toggle.Tag == ViewModel.CurrentToggle;
             };
             DataContext = ViewModel;
+        }
+
+        void PlaceOnSavedScreen()
+        {
+            // If no attached screen matches the saved device name, for example when that monitor
+            // is unplugged or nothing was saved, the window goes to the primary screen.
+            var screen = Screen.AllScreens.FirstOrDefault(x => x.DeviceName == Settings.Default.ScreenName) ?? Screen.PrimaryScreen;
+            Left = screen.Bounds.Left;
+            Top = screen.Bounds.Top;
+        }
+
+        void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // The event may come from another thread.
+            Dispatcher.InvokeAsync(() =>
+            {
+                // A maximised window does not change screen, so it is moved in the normal state.
+                var state = WindowState;
+                WindowState = WindowState.Normal;
+                PlaceOnSavedScreen();
+                WindowState = state;
+            });
         }
 
         void DisableAllToggles()
